Web protection gives almost no account of what it does. Nobody can tell from the service log which version of the blocked-sites list is in effect or how many sites it holds. The log also does not show whether the ports are being listened on or whether the hosts file was rewritten. Lines of the signed list that are dropped or repeated pass without a word. So does a hosts file whose Teltaren block has lost its closing marker, and so does a listener that stops accepting. When a site is not blocked as expected, there is nothing to go on. The log should say what happened, at a level that matches how much it matters.

Each step of this class now runs silently. The constructor loads the saved list, `Apply` rewrites the hosts file and starts or stops the listeners, and `ServeAsync` answers the redirected connections. The only log lines are three warnings: a saved list that cannot be used, a hosts file that cannot be written, and a port that cannot be bound. Everything that succeeds, and every quiet fallback, leaves no trace. Because the gateway probably asks for a newer list by `Version`, and the coordinator reports `Count` elsewhere, a support question like "why is this site not blocked" can today only be answered by reading files on disk by hand.

The start of the chain is the constructor. When the saved list is present and verifies, nothing says so. When it is absent, nothing says that the protection starts out empty either. I want one information line in each case: the version and site count when the list loads, and the path that was looked at when it does not exist. The existing comment about a failed check leaving the empty list still holds, because the warning in the catch stays as it is.

`Parse` has the most interesting silent behaviour. The pattern `[var host, var reason]` plus `Enum.TryParse` quietly discards any line that is not exactly two words with a known reason. Take a signed list whose body has the line "bad.example Phishing extra". Today it contributes nothing and leaves no mark. With the change it is still discarded, but a warning names the list version, the number of discarded lines and the first of them, so a malformed list from the gateway shows up at once. One case must not be counted. The signed bytes `data[0..at]` end with the newline just before the signature line, so splitting them on '\n' always produces a final empty string. Blank lines are therefore excluded from the count, or every list would report a spurious rejection.

Repeated hosts are the second silent case in `Parse`. The dictionary uses `StringComparer.OrdinalIgnoreCase` and the key is trimmed of a trailing dot. So "a.example Phishing" followed by "A.example." with another reason collapses into one entry holding the last reason. That is deliberate behaviour and must not change. I keep it by writing the value again when `TryAdd` fails, and I only count the repeats. The count is logged at information level, since it is odd but harmless. The result for that example stays a single key with the later reason, exactly as the plain indexer assignment gives today.

`Apply` is the natural place to state the outcome, because `Update` ends by calling it and the coordinator calls it when the setting changes. After the hosts write and the start or stop, I log one of three things. When the protection is off, I log that it is disabled and the listeners stopped. When it is on, I log the list version, the site count and how many listeners run. The third case is worth a warning: on, but `_listeners` is empty. `Start` skips a port it cannot bind and still creates `_cts`, so when both ports fail, later `Apply` calls never try again, because `_cts` is not null. The sites still resolve to 127.0.0.1 and stay unreachable, but no visit is ever reported. That deserves more than the two per-port warnings from startup, which are easy to miss.

For the disabled message I do not claim that the hosts lines were removed. `WriteHosts` can fail and log its own warning, and the `Apply` line should not contradict it.

In `WriteHosts` there is a quiet destructive path that the existing comment describes but nobody is told about. When the begin marker is found and the end marker is not, everything from the begin marker to the end of the file is removed. Suppose the hosts file contains the begin marker, two Teltaren lines, and then a user's own entries, because someone deleted "# <<< Teltaren" while editing. Today those user entries vanish without a word. The behaviour should stay the same, since changing what is written to the hosts file is not my task. But a warning with the path makes the loss traceable. I also log when the file is actually written, with the number of sites now pointing at 127.0.0.1. Zero in that line means the block was removed. An unchanged file gets a debug line only, because `Apply` runs on every list update and setting change, and an unchanged hosts file is the common case.

In `Start` a successful bind is currently invisible, while a failed one is a warning. I add an information line with the port and protocol, using the `port` and `https` of the tuple that is already in scope. Together with the count in `Apply`, this shows which of the two configured ports actually work.

`AcceptAsync` swallows `OperationCanceledException`, `SocketException` and `ObjectDisposedException` alike. Most of the time that is right. `Stop` cancels the token first and then stops the listeners, so during a normal shutdown or a switch-off, the exception from the pending accept arrives after `ct` is cancelled. If the accept loop dies for any other reason, that port stops answering. It stays dead until the protection is switched off and on again or the service restarts, because `Apply` only calls `Start` when `_cts` is null. So inside the same catch I check `ct.IsCancellationRequested` and log a warning only when it is false. I could split the catch into separate clauses per exception type, but that repeats the filter. The token is the one fact that separates the expected end from the unexpected one, and checking it keeps the filter as it is.

The warning needs the port, and the loop only has the listener. I read `((IPEndPoint)listener.LocalEndpoint).Port` once, before the loop starts. At that point the listener is started, so the endpoint is bound. If the configured port were 0, this also gives the real port. Reading it inside the catch after a failure would depend on the socket state at that moment.

In `ServeAsync` the combined condition `host is null || !_list.Sites.TryGetValue(...)` returns silently in two quite different situations. In the first, no host could be read: the client closed early, the buffer filled up, or there was no Host header or SNI. In the second, a host was read but is not on the list. That is probably a hosts line left over from an earlier list or added by hand. I split the condition into two returns, each with a debug line. The first gives the protocol and the bytes read, `n`. The second gives the host.

Take an HTTP request "GET / HTTP/1.1\r\nHost: other.example\r\n\r\n" when other.example is not in `_list.Sites`. It returns without a response today and still does afterwards, but a debug line now names other.example. The blocked path is untouched: `Blocked` is raised, and the coordinator probably logs that visit itself, so I add nothing there.

The catch at the end of `ServeAsync` also hides the ten-second limit and clients that go away. I log those at debug level with the exception message, skipping the case where the service token is cancelled, since that is just shutdown. Debug is the right level for everything per connection. These listeners answer whatever is sent to the loopback ports, so anything louder could flood the log.

All new messages follow the file's existing style: Italian text, a "Protezione web:" prefix where the surrounding warnings use it, and structured placeholders instead of interpolation. No result, exception, event or written file changes. `Parse` still throws the same `InvalidDataException` and returns the same dictionary, `Count` and `Version` give the same values, and the hosts file receives the same text. A test should cover four things. A list with one malformed line and one repeated host produces exactly one rejection warning and one repeat notice, while the dictionary still holds the last reason. A list that ends normally produces no rejection warning. A hosts file without an end marker yields the warning and the same truncated content as now. Disposing the service produces no interrupted-listener warning.

@@ -38,7 +38,13 @@
         {
             // The saved list is verified again with the current key. A failed check throws
             // InvalidDataException, and the empty list stays.
-            if (File.Exists(ListPath)) _list = Parse(File.ReadAllBytes(ListPath));
+            if (File.Exists(ListPath))
+            {
+                _list = Parse(File.ReadAllBytes(ListPath));
+                _log.LogInformation("Lista dei siti bloccati salvata caricata: versione {Version}, {Count} siti",
+                    _list.Version, _list.Sites.Count);
+            }
+            else _log.LogInformation("Nessuna lista dei siti bloccati salvata in {Path}: la protezione web parte vuota", ListPath);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException)
         {
@@ -95,6 +101,16 @@
             // the ports twice.
             if (!on) Stop();
             else if (_cts is null) Start();
+            // Start skips ports it cannot bind and still sets _cts, so a running protection can
+            // have no listener at all; later calls do not retry.
+            if (!on)
+                _log.LogInformation("Protezione web disattivata: listener fermati");
+            else if (_listeners.Count == 0)
+                _log.LogWarning("Protezione web attiva con la lista {Version} ({Count} siti) ma senza listener: le visite ai siti della lista non vengono segnalate",
+                    _list.Version, _list.Sites.Count);
+            else
+                _log.LogInformation("Protezione web attiva: lista {Version}, {Count} siti, {Listeners} listener in ascolto",
+                    _list.Version, _list.Sites.Count, _listeners.Count);
         }
     }
 
@@ -133,10 +149,35 @@
         // words, a host and a known reason. "bad.example. Phishing" stores bad.example.
         var lines = Encoding.UTF8.GetString(data, 0, at).Split('\n', StringSplitOptions.TrimEntries);
         var sites = new Dictionary<string, BlockReason>(StringComparer.OrdinalIgnoreCase);
+        // Blank lines, such as the one left by the newline before the signature, are neither kept
+        // nor counted.
+        var rejected = 0;
+        var duplicates = 0;
+        string? firstRejected = null;
         foreach (var line in lines.Skip(1))
+        {
             if (line.Split(' ', StringSplitOptions.RemoveEmptyEntries) is [var host, var reason]
                 && Enum.TryParse(reason, out BlockReason why))
-                sites[host.TrimEnd('.')] = why;
+            {
+                // A repeated host keeps the reason of its last line; the repetition is only counted.
+                if (!sites.TryAdd(host.TrimEnd('.'), why))
+                {
+                    sites[host.TrimEnd('.')] = why;
+                    duplicates++;
+                }
+            }
+            else if (line.Length > 0)
+            {
+                rejected++;
+                firstRejected ??= line;
+            }
+        }
+        if (rejected > 0)
+            _log.LogWarning("Lista dei siti bloccati {Version}: {Rejected} righe ignorate perché non sono \"host motivo\"; la prima: {Line}",
+                lines[0], rejected, firstRejected);
+        if (duplicates > 0)
+            _log.LogInformation("Lista dei siti bloccati {Version}: {Duplicates} siti ripetuti, vale il motivo dell'ultima riga",
+                lines[0], duplicates);
         return new(lines[0], sites);
     }
 
@@ -153,6 +194,9 @@
             {
                 var e = kept.IndexOf(End, b, StringComparison.Ordinal);
                 var next = e < 0 ? -1 : kept.IndexOf('\n', e);
+                if (e < 0)
+                    _log.LogWarning("Protezione web: nel file hosts {Path} manca la riga di chiusura del blocco di Teltaren; viene tolto tutto il testo dal marcatore di inizio alla fine del file",
+                        path);
                 // Removes from the begin marker through the end of the end-marker line. With no
                 // end marker, everything to the end of the file goes.
                 kept = kept.Remove(b, (next < 0 ? kept.Length : next + 1) - b);
@@ -166,7 +210,12 @@
                     + string.Concat(hosts.Select(h => $"127.0.0.1 {h}{nl}")) + End + nl;
             }
             // The file is written only when its content changed.
-            if (kept != text) File.WriteAllText(path, kept);
+            if (kept != text)
+            {
+                File.WriteAllText(path, kept);
+                _log.LogInformation("Protezione web: file hosts {Path} aggiornato, {Count} siti puntano a 127.0.0.1", path, hosts.Count);
+            }
+            else _log.LogDebug("Protezione web: file hosts {Path} già aggiornato", path);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -192,6 +241,7 @@
             }
             _listeners.Add(listener);
             _loops.Add(AcceptAsync(listener, https, _cts.Token));
+            _log.LogInformation("Protezione web: in ascolto su 127.0.0.1:{Port} ({Protocol})", port, https ? "HTTPS" : "HTTP");
         }
     }
 
@@ -205,6 +255,8 @@
 
     private async Task AcceptAsync(TcpListener listener, bool https, CancellationToken ct)
     {
+        // Read once while the listener is surely bound, for the warning below.
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         try
         {
             // Connections are served without awaiting, so a slow client does not block accepts.
@@ -212,7 +264,15 @@
             while (true)
                 _ = ServeAsync(await listener.AcceptTcpClientAsync(ct), https, ct);
         }
-        catch (Exception e) when (e is OperationCanceledException or SocketException or ObjectDisposedException) { }
+        catch (Exception e) when (e is OperationCanceledException or SocketException or ObjectDisposedException)
+        {
+            // Stop cancels the token before stopping the listener, so after a cancellation these
+            // exceptions are the normal end of the loop. Otherwise the port stops answering until
+            // the protection is switched off and on again or the service restarts.
+            if (!ct.IsCancellationRequested)
+                _log.LogWarning("Protezione web: ascolto sulla porta {Port} ({Protocol}) interrotto: {Message}",
+                    port, https ? "HTTPS" : "HTTP", e.Message);
+        }
     }
 
     private async Task ServeAsync(TcpClient client, bool https, CancellationToken ct)
@@ -243,7 +303,20 @@
 
             // The trailing dot is removed to match list keys, which are stored without it.
             var host = (https ? ServerName(buf.AsSpan(0, n)) : HttpHost(buf.AsSpan(0, n)))?.TrimEnd('.');
-            if (host is null || !_list.Sites.TryGetValue(host, out var reason)) return;
+            // Per-connection lines are debug only: anything can connect to these loopback ports.
+            if (host is null)
+            {
+                // A client that closed early, a full buffer, or a request without Host or SNI.
+                _log.LogDebug("Protezione web: connessione {Protocol} senza nome host ({Bytes} byte letti)",
+                    https ? "HTTPS" : "HTTP", n);
+                return;
+            }
+            if (!_list.Sites.TryGetValue(host, out var reason))
+            {
+                _log.LogDebug("Protezione web: richiesta {Protocol} per {Host}, che non è nella lista",
+                    https ? "HTTPS" : "HTTP", host);
+                return;
+            }
             Blocked?.Invoke(host, reason, https);
             // For HTTPS, nothing is written back: the visit is reported and the connection closes.
             if (https) return;
@@ -255,7 +328,13 @@
                 $"Content-Length: {page.Length}\r\nConnection: close\r\n\r\n"), timeout.Token);
             await stream.WriteAsync(page, timeout.Token);
         }
-        catch (Exception e) when (e is IOException or SocketException or OperationCanceledException) { }
+        catch (Exception e) when (e is IOException or SocketException or OperationCanceledException)
+        {
+            // A cancelled service token means shutdown; otherwise it is the 10-second limit or
+            // the client going away.
+            if (!ct.IsCancellationRequested)
+                _log.LogDebug("Protezione web: connessione {Protocol} chiusa: {Message}", https ? "HTTPS" : "HTTP", e.Message);
+        }
     }
 
     private static string? HttpHost(ReadOnlySpan<byte> head)
